The settings getters in SMConcurrentJobMgrConfig repeat the same logic by hand. Four of them (MaxConcurrentRunningJobs, MaxQueueLength, IsJobManagementEnabled and MaxFullBackupWaitTime) each spell out the same "read once, then keep" steps. The two job management log size settings each spell out the same "too small means default" check. The copies differ only in their names, so a slip in one is easy to miss, and any change to a rule has to be made several times. Each rule should exist in one place. Callers must notice nothing: same properties, values, defaults and moment of reading.

The getters for MaxConcurrentRunningJobs, MaxQueueLength, IsJobManagementEnabled and MaxFullBackupWaitTime all have the same body, except that IsJobManagementEnabled compares its field with zero in the return statement. Each compares its field with UndefinedValue, fills the field from ReadInt if it is still undefined, and then returns the field or, for IsJobManagementEnabled, whether it is non-zero. Apart from that comparison with zero, only three things vary: the field, the registry value name and the default. Every getter mentions its field three times, so a copied getter with one name left unchanged would still compile and would quietly mix up two settings.

JobManagementLogSize and JobManagementLogSizeMonitoringInterval share a different pattern. Each calls ReadInt, compares the result with a minimum, and returns the default when the result is below it. The default appears twice in each getter, once as the argument to ReadInt and once in the conditional, and nothing forces the two mentions to agree. These two getters keep nothing in a field, so they read afresh on every call, and that has to stay true.

I want one private method per rule. ReadIntOnce takes the field by reference along with the value name and the default, and ReadIntWithMinimum takes the value name, the default and the minimum. I considered a single method covering both, but no setting here both keeps its value and has a minimum. Merging them would need extra parameters that most callers ignore, and it would blur which settings are read once and which are read each time.

For the kept values, the code suggests two other routes: reading everything up front, or holding the values in a dictionary keyed by name. Reading up front changes when the registry is consulted, which callers could notice. A dictionary replaces fields that the other part of this partial class probably initialises to UndefinedValue. Passing the existing field by ref keeps the same storage, the same sentinel and the same lazy moment, so it is the smallest step that removes the repetition.

The ref parameter needs the fields to be exactly int. For the three numeric settings this follows from the getters: the result of ReadInt goes in without a cast and the field comes back out as an int property. For m_isJobManagementEnabled the getter only shows an assignment from ReadInt and a comparison with 0, so int is very probable, and the compiler will settle it. If one of the fields were volatile, passing it by ref would draw a warning, which is worth a glance at the declarations.

Take MaxQueueLength with 20 stored in the registry and the field still at UndefinedValue. Today the first access finds the field undefined, stores 20 and returns 20, and the second access returns 20 straight from the field. With ReadIntOnce the method sees the same field through its reference, stores 20 there and returns it, and the second call skips the read. IsJobManagementEnabled keeps its comparison with zero outside the shared method: a stored 0 still gives false, and a stored 1 or 2 still gives true.

For the minimum rule, suppose purely for illustration that the minimum is 10 and the default 50. A stored 3 gives 50 today, because 3 < 10 selects the default and not the minimum, while a stored 10 passes the strict comparison and comes back as 10. ReadIntWithMinimum uses the same strict comparison and returns the same default, so both results hold. The summaries say "at least" the minimum, which might tempt someone to clamp 3 up to 10, but that would be a different result and is not wanted here.

One corner is worth preserving deliberately. If the registry holds the very number that UndefinedValue stands for, the field still looks undefined after the read, so the next access reads again. That happens in the present getters and happens identically in ReadIntOnce. Concurrent first accesses also behave as before: there is no lock around the check in these getters, two threads may both read, and both store what they found. Adding a lock would be a separate decision, so I leave it out.

Nothing outside the class has to move. The property names, types and summaries stay, and both new methods are private. SMConcurrentJobMgr creates the object through its parameterless constructor, and SMConcurrentVerificationJobMgr takes DefaultJobThreadMonitoringInterval from the class; neither is affected. The methods belong just before WriteValue, with the registry access helpers, because they are variations on reading an integer and not settings themselves.

A test should pin down the two rules through the public properties. For a read-once setting, store a value, read the property, change the stored value and read again: the first value must come back both times. For each log size setting, check one value below the minimum, one exactly at it and one above, expecting the default, the minimum and the stored value, and confirm that a later change in the registry shows up on the next read. IsJobManagementEnabled deserves a zero and a non-zero case. Each property should also be checked against its own value name, since a swapped argument is the likeliest mistake in this kind of change.

@@ -81,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value into its field on first use; later calls return the field.
+        /// </summary>
+        private int ReadIntOnce(ref int field, string valueName, int defaultValue)
+        {
+            if (UndefinedValue == field)
+            {
+                field = ReadInt(valueName, defaultValue);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Reads a value on every call; one below the minimum gives the default.
+        /// </summary>
+        private int ReadIntWithMinimum(string valueName, int defaultValue, int minValue)
+        {
+            int value = ReadInt(valueName, defaultValue);
+            return (value < minValue) ? defaultValue : value;
+        }
+
         private void WriteValue(string valueName, object value, RegistryValueKind kind)
         {
             if (null == m_concurrentVerifnRegKeyPath)
@@ -105,14 +126,7 @@
         /// </summary>
         public int MaxConcurrentRunningJobs
         {
-            get
-            {
-                if (UndefinedValue == m_maxConcurrentVerifications)
-                {
-                    m_maxConcurrentVerifications = ReadInt(MaxConcurrentVerificationsRegValueName, DefaultMaxConcurrentVerifications);
-                }
-                return m_maxConcurrentVerifications;
-            }
+            get { return ReadIntOnce(ref m_maxConcurrentVerifications, MaxConcurrentVerificationsRegValueName, DefaultMaxConcurrentVerifications); }
         }
 
         /// <summary>
@@ -120,26 +134,12 @@
         /// </summary>
         public int MaxQueueLength
         {
-            get
-            {
-                if (UndefinedValue == m_maxQueueLength)
-                {
-                    m_maxQueueLength = ReadInt(MaxQueueLengthRegValueName, DefaultMaxQueueLength);
-                }
-                return m_maxQueueLength;
-            }
+            get { return ReadIntOnce(ref m_maxQueueLength, MaxQueueLengthRegValueName, DefaultMaxQueueLength); }
         }
 
         public bool IsJobManagementEnabled
         {
-            get
-            {
-                if (UndefinedValue == m_isJobManagementEnabled)
-                {
-                    m_isJobManagementEnabled = ReadInt(EnableJobManagementRegValueName, DefaultEnableJobManagement);
-                }
-                return 0 != m_isJobManagementEnabled;
-            }
+            get { return 0 != ReadIntOnce(ref m_isJobManagementEnabled, EnableJobManagementRegValueName, DefaultEnableJobManagement); }
         }
 
         /// <summary>
@@ -147,14 +147,7 @@
         /// </summary>
         public int MaxFullBackupWaitTime
         {
-            get
-            {
-                if (UndefinedValue == m_maxFullBackupWaitTime)
-                {
-                    m_maxFullBackupWaitTime = ReadInt(MaxFullBackupWaitTimeRegValueName, DefaultMaxFullBackupWaitTime);
-                }
-                return m_maxFullBackupWaitTime;
-            }
+            get { return ReadIntOnce(ref m_maxFullBackupWaitTime, MaxFullBackupWaitTimeRegValueName, DefaultMaxFullBackupWaitTime); }
         }
 
         /// <summary>
@@ -191,11 +184,7 @@
         /// </summary>
         public int JobManagementLogSize
         {
-            get
-            {
-                int value = ReadInt(JobManagementLogSizeRegValueName, DefaultJobManagementLogSize);
-                return (value < MinJobManagementLogSize) ? DefaultJobManagementLogSize : value;
-            }
+            get { return ReadIntWithMinimum(JobManagementLogSizeRegValueName, DefaultJobManagementLogSize, MinJobManagementLogSize); }
         }
 
         /// <summary>
@@ -203,11 +192,7 @@
         /// </summary>
         public int JobManagementLogSizeMonitoringInterval
         {
-            get
-            {
-                int value = ReadInt(JobManagementLogSizeMonitoringIntervalRegValueName, DefaultJobManagementLogSizeMonitoringInterval);
-                return (value < MinJobManagementLogSizeMonitoringInterval) ? DefaultJobManagementLogSizeMonitoringInterval : value;
-            }
+            get { return ReadIntWithMinimum(JobManagementLogSizeMonitoringIntervalRegValueName, DefaultJobManagementLogSizeMonitoringInterval, MinJobManagementLogSizeMonitoringInterval); }
         }
 
         /// <summary>
